Fury currently starts and ends at the same health fraction. A hero hovering around it loses fury to a tiny heal and gains it again on the next hit. Talent authors need to be able to keep fury going until health has recovered further.

Let `param_1` take an optional second fraction after a semicolon, such as `0.3;0.5`: fury starts at 30% and ends only when healing lifts health above 50%. If the second value is missing, unreadable or not higher than the first, fury ends where it starts, as now. Description texts should be able to show the end percentage as `{1}`.

Both health checks compare against `healthThreshold`. The damage handler asks the pool for fury when `CurrentHP` is at or below `MaxHP * healthThreshold`, and the heal handler ends fury as soon as `CurrentHP` is above that same product. There is no gap between the two conditions, so a hero whose health moves by a few points around the line can have fury ended and granted again over and over. The talent data offers no way to avoid this, because `param_1` is read as one number that serves both purposes.

With a `MaxHP` of 200 and `param_1` set to `0.3`, the line sits at 60. A hit that leaves 50 requests fury, a heal to 61 ends it, and a hit back to 58 requests it again. For a passive that is meant to reward fighting while wounded, a one-point margin is very thin. What I want is a second, higher line that only the heal handler looks at, so that entering fury stays exactly as it is and leaving it takes a more substantial recovery.

The first question is where the second number comes from. A fixed margin in code would change every existing talent of this kind, and balance belongs in the data anyway. A separate data field might be neater, but it would rest on a part of `Talent.SerializedData` that this class does not use here, and I would have to check how such a field is filled. Extending `param_1` keeps the option inside what the constructor already reads. A semicolon is a safe separator: the number is parsed with the invariant culture, so the decimal point is taken, and a comma could easily be mistaken for a decimal mark.

Plain values must keep their meaning. With `0.3` there is a single part after splitting, the end threshold is set to the start threshold, and the heal comparison uses the same number as today. One detail needs care: `float.TryParse` accepts a null string and returns false, so a talent with no `param_1` currently gets 0.3. Calling `Split` on null would throw, so I substitute `string.Empty` first. An empty first part then fails to parse and falls back to the same 0.3.

Now take `0.3;0.5` with the same 200 health. Today the whole string fails to parse, so the constructor falls back to 0.3 and a heal to 61 ends fury. With the new reading, fury still starts at 60 or less, but a heal to 61 leaves it in place, a heal to exactly 100 also leaves it in place, and 101 ends it. With `0.4;0.6` the difference shows at both ends: today it too collapses to 0.3, so fury starts at 60, whereas the new reading starts it at 80 and ends it above 120.

A second value that is lower than the first makes no sense, since fury could then be ended by a heal at a health level where a hit would grant it. I only accept the second fraction when it compares greater than the first; otherwise the end stays at the start. Writing the check in that direction also deals with a second part of `NaN`, which parses but never compares greater. An unreadable second part falls back to the start threshold by way of the parser's fallback argument. A second value of 1 or more is allowed and means healing alone does not end fury as long as health does not exceed its maximum, which is worth stating in the comment.

Between the two lines, a hit should do nothing. The damage condition already gives that result, because health there is above `healthThreshold`, so the condition itself needs no change. I only want a comment there, since the band is new and a reader could wonder whether it was forgotten. Whether the fury effect also runs out on its own is decided elsewhere; this change only governs when healing ends it.

The description passes only the start percentage to `string.Format`, so a text could not mention the second number: a `{1}` would raise a `FormatException` and land in the base description. Passing the end percentage as a second argument solves this, and texts that use only `{0}` produce the same output, because `string.Format` ignores surplus arguments. The class comment also has to say that the two fractions may differ.

Tests should pin the boundaries with 200 maximum health: for `0.3`, fury survives a heal to 60 and ends at 61; for `0.3;0.5`, it survives 61 and 100 and ends at 101. Further cases are a null `param_1`, `0.3;abc` and `0.3;0.2`, all of which should behave exactly like `0.3`. A last one should format a text containing both placeholders and expect the start percentage first and the end percentage second.

@@ -1,6 +1,9 @@
 /*
- * Gives the hero a fury effect while its health is at or below a fraction of maximum, and removes
- * it once healing lifts health above that fraction. Start subscribes the two handlers to hero
+ * Gives the hero a fury effect when a hit leaves its health at or below a start fraction of
+ * maximum, and removes it once healing lifts health above an end fraction. Both fractions are the
+ * same unless the talent data names a higher end fraction, which lets fury outlast small heals.
+ *
+ * Start subscribes the two handlers to hero
  * damage and heal events. End unsubscribes them before checking isActivated, so they are removed
  * even when the talent never started. Each handler reads health from the hero that raised the
  * event.
@@ -11,20 +14,53 @@
 
 public class TalentPassive_Fury : TalentPassive
 {
-    private float healthThreshold = 0.3f;
+    private const float DefaultThreshold = 0.3f;
+
+    // Fury starts at or below this fraction of maximum health.
+    private float healthThreshold = DefaultThreshold;
+    // Fury ends when healing lifts health above this fraction. Never lower than healthThreshold.
+    private float furyEndThreshold = DefaultThreshold;
 
     public TalentPassive_Fury(Talent.SerializedData _data)
     {
         data = _data;
-        // param_1 is a fraction of maximum health.
-        if (!float.TryParse(data.param_1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out healthThreshold)) healthThreshold = 0.3f;
+        // param_1 is a fraction of maximum health, optionally followed by ';' and a higher one.
+        // "0.3" starts and ends fury at 30%; "0.3;0.5" starts it at 30% and keeps it until healing
+        // lifts health above 50%. With an end fraction of 1 or more, healing up to maximum health
+        // does not end fury.
+        string[] fractions = (data.param_1 ?? string.Empty).Split(';');
+        healthThreshold = ParseFraction(fractions[0], DefaultThreshold);
+        furyEndThreshold = healthThreshold;
+        if (fractions.Length > 1)
+        {
+            float endFraction = ParseFraction(fractions[1], healthThreshold);
+            // An end below the start would let a heal remove fury where a hit grants it.
+            if (endFraction > healthThreshold)
+            {
+                furyEndThreshold = endFraction;
+            }
+        }
+    }
+
+    private static float ParseFraction(string text, float fallback)
+    {
+        float fraction;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fraction))
+        {
+            return fallback;
+        }
+        return fraction;
     }
 
     public override string GetDescription()
     {
         try
         {
-            return string.Format(Singleton<TextDatabase>.Instance.uielementDict[data.className + "_d"], healthThreshold * 100);
+            // {0} is the percentage at which fury starts, {1} the one above which it ends.
+            return string.Format(
+                Singleton<TextDatabase>.Instance.uielementDict[data.className + "_d"],
+                healthThreshold * 100,
+                furyEndThreshold * 100);
         }
         catch (FormatException)
         {
@@ -47,9 +83,9 @@
     private void DamagableHeroLogic_OnHeroHealed(Hero hero, int amount)
     {
         IHealth hp = hero.MyGameObject.GetComponent<IHealth>();
-        // Healing to exactly the threshold keeps fury; with MaxHP 200 and 0.3, it ends only above
-        // 60.
-        if (hp.CurrentHP > hp.MaxHP * healthThreshold)
+        // Healing to exactly the end threshold keeps fury; with MaxHP 200 it ends only above 60
+        // for "0.3", and only above 100 for "0.3;0.5".
+        if (hp.CurrentHP > hp.MaxHP * furyEndThreshold)
         {
             BattleEffect furyEffect = hero.MyGameObject.GetComponent<IEffectable>().GetEffect(BattleEffectName.fury);
             if (furyEffect != null)
@@ -63,7 +99,8 @@
     {
         IHealth hp = hero.MyGameObject.GetComponent<IHealth>();
         // With MaxHP 200 and threshold 0.3, every hit that leaves 60 or less requests a fury
-        // effect from the pool, on each such hit.
+        // effect from the pool, on each such hit. A hit that leaves health between the start and
+        // end thresholds neither grants fury nor removes it.
         if (hp.CurrentHP <= hp.MaxHP * healthThreshold)
         {
             BattleEffect furyEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.fury, hero);
